The table tests look at only a few cells, so many table faults would pass unnoticed. Alignment is read from two cells of the reloaded note and bold from one. Widths are read from two cells of a single row. The clean HTML is mostly judged by how many rows and cells it has, not by which text sits where. We want the tests to check the text of each cell in its place, and the alignment, weight and width of all body cells, for every fit type, without losing any existing check.

The tests around tables are strong on shape and weak on content. They count rows and cells, then read one or two cells and trust that the rest follow. A table is a grid of independent cells, so a fault in the way it is built, saved or converted can easily touch one column or one row and leave the sampled cell intact. I want the checks to cover the whole grid where the expected result is clear.

SavedNoteReadsBackWithItsTable shows the problem well. It compares the texts of all three rows, which is good, but it reads alignment only from the first two cells of row 2 and boldness only from the first header cell. Suppose the cell holding "2.345" in row 1 comes back left-aligned after a reload. The present lines read Rows[2].Cells[1] and Rows[2].Cells[0], get Right and Left, and pass. With the new loop over rows 1 and 2 and columns 0 to 2, the cell at row 1, column 2 is expected to be Right, is read as Left, and the test fails.

Boldness has the opposite gap. The present assertion proves that "Voce" is bold, but nothing proves that a body cell is not. If header formatting leaked into the whole table, the test would still be satisfied. The check therefore needs a negative side, so each of the six body cells has to read back as not bold.

The clean HTML test has a different weakness. It counts three occurrences of the tr tag and eight td elements, and it looks for "2.345" somewhere in the output. If "(567)" and "890" changed places, the counts would still be 3 and 8 and "2.345" would still be found, so the test would pass on a table with wrong figures. These are amounts in a financial note, and a figure in the wrong column is the worst kind of silent error.

To catch that, I split the HTML at each tr tag and compare the paragraph texts of each piece with the expected row. With the same swap, the third row yields "Debiti", "890", "(567)" against the expected "Debiti", "(567)", "890", and the comparison fails. The split still yields the row count, so the check for exactly three rows is kept inside the same assertion.

ConvertTable2HTML gets the same treatment, because its cells are written in the same paragraph form as the ones in the clean HTML. The cell checks there look for "1.234", "Voce" and the escaped "Crediti &amp; altro", but they never look for "Importo". Comparing two full rows closes that gap. The expected text stays in its escaped form, since I compare the HTML as written and do not decode it.

For the extraction I use a small regular expression instead of an XML or HTML parser. The output carries attributes such as valign and wraps bold cells as b around p, so strict parsing would bring in rules these tests do not care about. The pattern takes a p element with attributes and captures text without any nested tag, which is the form the existing assertions already spell out. It needs System.Text.RegularExpressions and nothing outside the standard library.

The same test also gains a check on everything after the "Crediti" label. In that stretch no b tag may appear, and the opening of a right-aligned cell with width 113 must occur exactly four times, for "1.234", "2.345", "(567)" and "890". The existing Contains for that opening is satisfied by a single such cell, so three wrong ones would go unseen today.

CellWidthsApplyUnlessFittedToWindow reads row 1, columns 0 and 1, and expects 6 and 3 centimetres. The third column and the whole of row 2 are never read. I replace the four separate reads with one assertion that takes the expected widths 6, 3 and 3 and applies them to both body rows, for AutoFitContent and for FixedTable. If only row 1 received its widths, the present test would pass and the new one would stop at row 2. The window-fitted table is walked in the same way, and each body cell has to be of type Auto.

I deliberately leave the formatting and width of the merged header cell alone. That cell is the product of two source cells, and the existing assertions say only that its text is "Esercizi" and that it counts as one cell. Which formatting or width a merge should keep is a separate decision, and pinning it here would turn a guess into a requirement. Its text and the cell count of the header row are still checked.

Reading alignment and boldness goes through BeginUpdateParagraphs and BeginUpdateCharacters, and the present assertions call these inline without a matching end call. With one or two reads that is only untidy, but a loop over every body cell would leave many updates open on one document. I therefore wrap each read in a small method that stores the value and calls EndUpdateParagraphs or EndUpdateCharacters before it returns. Nothing is assigned in between, so the document should stay as it was.

The full check of the note's table then lives in one place, used both by the reload test and by a new theory that examines the table straight after it is built, for AutoFitContent, FixedTable and WindowDivideEqualy. The theory has a practical benefit when something breaks. If a reload case fails while the theory passes, the fault probably lies in saving or loading. If both fail, it lies in building the table. I prefer this to copying the assertions into each test, because copies drift apart.

Two other tests have tables whose cells are barely examined. After AppendHtmlText, the note should hold exactly one table with the rows "Voce", "Importo" and "Crediti", "1.234", so I check it in the document before it is saved. In the Doc test, the reloaded table is checked only for TableRowAlignment.Right, so I also compare its single row with "Voce" and "Importo".

What has to hold afterwards is that no existing guarantee becomes weaker. The header row still has to contain two cells, the row counts are still asserted, and the width precision of two decimals is unchanged. The new expectations follow from the same cell settings as the old ones, but they are stricter, so they still have to be run against the installed rich-edit library. If one fails, I would first look for a real fault in that cell before relaxing the assertion.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DevExpress.XtraRichEdit.API.Native;
 using Xunit;
 
@@ -78,6 +79,88 @@
             return mgr.document.GetText(cell.Range);
         }
 
+        private static ParagraphAlignment? CellAlignment(DocumentMgr mgr, TableCell cell)
+        {
+            // The update is closed again at once, so reading many cells leaves none open.
+            ParagraphProperties paragraphs = mgr.document.BeginUpdateParagraphs(cell.Range);
+            ParagraphAlignment? alignment = paragraphs.Alignment;
+            mgr.document.EndUpdateParagraphs(paragraphs);
+            return alignment;
+        }
+
+        private static bool? CellBold(DocumentMgr mgr, TableCell cell)
+        {
+            CharacterProperties characters = mgr.document.BeginUpdateCharacters(cell.Range);
+            bool? bold = characters.Bold;
+            mgr.document.EndUpdateCharacters(characters);
+            return bold;
+        }
+
+        /// <summary>Checks the number of rows and the text of every cell, row by row.</summary>
+        private static void AssertCellTexts(DocumentMgr mgr, Table table, params string[][] rows)
+        {
+            Assert.Equal(rows.Length, table.Rows.Count);
+            for (int r = 0; r < rows.Length; r++)
+                Assert.Equal(rows[r], table.Rows[r].Cells.Select(c => CellText(mgr, c)));
+        }
+
+        /// <summary>
+        /// Checks the table of NoteWithTable cell by cell. Of the merged header cell only the text
+        /// is checked, not the formatting.
+        /// </summary>
+        private static void AssertNoteTable(DocumentMgr mgr, Table table)
+        {
+            AssertCellTexts(mgr, table,
+                new[] { "Voce", "Esercizi" },
+                new[] { "Crediti", "1.234", "2.345" },
+                new[] { "Debiti", "(567)", "890" });
+            // Two cells instead of three shows the header merge is in place.
+            Assert.Equal(2, table.Rows[0].Cells.Count);
+            Assert.Equal(ParagraphAlignment.Left, CellAlignment(mgr, table.Rows[0].Cells[0]));
+            Assert.True(CellBold(mgr, table.Rows[0].Cells[0]));
+            for (int r = 1; r < 3; r++)
+                for (int c = 0; c < 3; c++)
+                {
+                    TableCell cell = table.Rows[r].Cells[c];
+                    Assert.Equal(c == 0 ? ParagraphAlignment.Left : ParagraphAlignment.Right, CellAlignment(mgr, cell));
+                    Assert.False(CellBold(mgr, cell));
+                }
+        }
+
+        /// <summary>Checks the preferred width of every cell below the header row.</summary>
+        private static void AssertBodyWidths(Table table, params float[] centimetres)
+        {
+            Assert.Equal(3, table.Rows.Count);
+            for (int r = 1; r < 3; r++)
+            {
+                Assert.Equal(centimetres.Length, table.Rows[r].Cells.Count);
+                for (int c = 0; c < centimetres.Length; c++)
+                    Assert.Equal(centimetres[c], DevExpress.XtraRichEdit.Utils.Units.DocumentsToCentimetersF(table.Rows[r].Cells[c].PreferredWidth), 2);
+            }
+        }
+
+        /// <summary>
+        /// Checks the rows of a clean HTML table; each cell text is expected as written, still escaped.
+        /// </summary>
+        private static void AssertCleanRows(string html, params string[][] rows)
+        {
+            // The part before the first <tr> holds no cells.
+            string[] parts = html.Split(new[] { "<tr>" }, StringSplitOptions.None);
+            Assert.Equal(rows.Length, parts.Length - 1);
+            for (int r = 0; r < rows.Length; r++)
+                Assert.Equal(rows[r], Regex.Matches(parts[r + 1], "<p [^>]*>([^<]*)</p>").Cast<Match>().Select(m => m.Groups[1].Value));
+        }
+
+        [Theory]
+        [InlineData(FitTableType.AutoFitContent)]
+        [InlineData(FitTableType.FixedTable)]
+        [InlineData(FitTableType.WindowDivideEqualy)]
+        public void AddedTableHoldsEveryCellInItsPlace(FitTableType fit)
+        {
+            DocumentMgr mgr = NoteWithTable(fit);
+            AssertNoteTable(mgr, Assert.Single(mgr.document.Tables));
+        }
+
         [Theory]
         [InlineData(DocuFormat.Rtf, "nota.rtf")]
         [InlineData(DocuFormat.OpenXml, "nota.docx")]
@@ -92,15 +175,8 @@
             Assert.Contains("Nota integrativa", read.document.Text);
             Assert.Contains("Il bilancio è redatto in euro.", read.document.Text);
             Table table = Assert.Single(read.document.Tables);
-            Assert.Equal(3, table.Rows.Count);
-            // Two cells instead of three shows the header merge survived the save and load.
-            Assert.Equal(2, table.Rows[0].Cells.Count);
-            Assert.Equal(new[] { "Voce", "Esercizi" }, table.Rows[0].Cells.Select(c => CellText(read, c)));
-            Assert.Equal(new[] { "Crediti", "1.234", "2.345" }, table.Rows[1].Cells.Select(c => CellText(read, c)));
-            Assert.Equal(new[] { "Debiti", "(567)", "890" }, table.Rows[2].Cells.Select(c => CellText(read, c)));
-            Assert.Equal(ParagraphAlignment.Right, read.document.BeginUpdateParagraphs(table.Rows[2].Cells[1].Range).Alignment);
-            Assert.Equal(ParagraphAlignment.Left, read.document.BeginUpdateParagraphs(table.Rows[2].Cells[0].Range).Alignment);
-            Assert.True(read.document.BeginUpdateCharacters(table.Rows[0].Cells[0].Range).Bold);
+            // Texts, header merge, alignment and weight must all survive the save and load.
+            AssertNoteTable(read, table);
             // The reloaded document still writes the merge as colspan when turned back into HTML.
             Assert.Contains("colspan=\"2\"", read.GetHtmlText());
         }
@@ -126,7 +202,15 @@
             Assert.Contains("<td valign=\"center\" align=\"Right\" bgcolor=\"#FFFFFF\" width=\"113\"><p style=\"font-family:", html);
             Assert.Contains("<b><p style=", html);
             Assert.Contains(";font-size:9pt;color:#000000;\">2.345</p></td>", html);
-            Assert.Equal(3, html.Split(new[] { "<tr>" }, StringSplitOptions.None).Length - 1);
+            AssertCleanRows(html,
+                new[] { "Voce", "Esercizi" },
+                new[] { "Crediti", "1.234", "2.345" },
+                new[] { "Debiti", "(567)", "890" });
+            // After the first body label nothing is bold, and all four amounts are right-aligned
+            // cells 3 cm wide.
+            string body = html.Substring(html.IndexOf(">Crediti</p>"));
+            Assert.DoesNotContain("<b>", body);
+            Assert.Equal(4, body.Split(new[] { "<td valign=\"center\" align=\"Right\" bgcolor=\"#FFFFFF\" width=\"113\">" }, StringSplitOptions.None).Length - 1);
             // Nine cells minus the one absorbed by the merge leaves eight td elements.
             Assert.Equal(8, html.Split(new[] { "<td " }, StringSplitOptions.None).Length - 1);
         }
@@ -134,19 +218,15 @@
         [Fact]
         public void CellWidthsApplyUnlessFittedToWindow()
         {
-            // With AutoFitContent and FixedTable the preferred widths keep the requested 6 and 3
-            // cm.
-            Table fitted = NoteWithTable(FitTableType.AutoFitContent).document.Tables[0];
-            Assert.Equal(3f, DevExpress.XtraRichEdit.Utils.Units.DocumentsToCentimetersF(fitted.Rows[1].Cells[1].PreferredWidth), 2);
-            Assert.Equal(6f, DevExpress.XtraRichEdit.Utils.Units.DocumentsToCentimetersF(fitted.Rows[1].Cells[0].PreferredWidth), 2);
-
-            Table fixedTable = NoteWithTable(FitTableType.FixedTable).document.Tables[0];
-            Assert.Equal(6f, DevExpress.XtraRichEdit.Utils.Units.DocumentsToCentimetersF(fixedTable.Rows[1].Cells[0].PreferredWidth), 2);
-            Assert.Equal(3f, DevExpress.XtraRichEdit.Utils.Units.DocumentsToCentimetersF(fixedTable.Rows[1].Cells[1].PreferredWidth), 2);
+            // With AutoFitContent and FixedTable every body cell keeps the requested 6 or 3 cm.
+            AssertBodyWidths(NoteWithTable(FitTableType.AutoFitContent).document.Tables[0], 6f, 3f, 3f);
+            AssertBodyWidths(NoteWithTable(FitTableType.FixedTable).document.Tables[0], 6f, 3f, 3f);
 
             Table window = NoteWithTable(FitTableType.WindowDivideEqualy).document.Tables[0];
             // WindowDivideEqualy leaves cell widths as Auto instead of the given values.
-            Assert.Equal(WidthType.Auto, window.Rows[1].Cells[0].PreferredWidthType);
+            for (int r = 1; r < 3; r++)
+                for (int c = 0; c < 3; c++)
+                    Assert.Equal(WidthType.Auto, window.Rows[r].Cells[c].PreferredWidthType);
         }
 
         [Fact]
@@ -201,6 +281,9 @@
             Assert.Contains("<b><p style=\"font-family:Arial;font-size:10pt;color:#000000;\">Voce</p></b>", text);
             // The ampersand in the cell text comes out escaped as &amp;.
             Assert.Contains(">Crediti &amp; altro</p>", text);
+            AssertCleanRows(text,
+                new[] { "Voce", "Importo" },
+                new[] { "Crediti &amp; altro", "1.234" });
             Assert.Contains("</table>Fine nota.", text);
         }
 
@@ -217,6 +300,10 @@
             // The section's full HTML page is embedded inside another fragment; the saved file
             // must still have a single html element.
             note.AppendHtmlText("<h3>Crediti</h3><br/>" + section.GetHtmlText() + "<p>Commento finale</p>");
+            // The section's table arrives as one table with each cell in its place.
+            AssertCellTexts(note, Assert.Single(note.document.Tables),
+                new[] { "Voce", "Importo" },
+                new[] { "Crediti", "1.234" });
             string file = Path.Combine(dir, "nota.html");
             note.SaveDocument(file, DocuFormat.Html);
 
@@ -260,6 +347,7 @@
             // text.
             Assert.Contains("\fSeconda pagina.", read.document.Text);
             Assert.Equal(TableRowAlignment.Right, read.document.Tables[0].TableAlignment);
+            AssertCellTexts(read, read.document.Tables[0], new[] { "Voce", "Importo" });
             // \cols2 is the RTF control word for a two-column section.
             Assert.Contains("\\cols2", read.GetRtfText());
         }
